When a sensor row is converted into an alarm setup that already exists, the result can mix two sensors. The first two thresholds are always overwritten, but the third is written only for the OPW range of types. A setup that last described one of those and is then filled from a wired or wireless row keeps the old third threshold of 1. The converted setup should depend on the row alone: where the sensor's type gives no third threshold it should read 0, whatever the destination held before. The first and second thresholds must come out as they do today.

Convert accepts a destination and fills it in place, so whatever it fails to write survives from the destination's earlier life. Threshold1 and Threshold2 are safe, because both are copied from the row's channel thresholds before any type rule runs. Threshold3 has no such starting assignment. The only statement that touches it sits in the branch for types from SensorOpwDiscriminatingDispenserSump to SensorOpwVlldType2, where it becomes 1. Every other type leaves it alone, and that is the whole cause of the problem.

A concrete case: a setup was last filled from an OPW row, so it holds 1, 1 and 1. It is then passed in again with a row of type SensorWiredDiscriminating. Today the result is 1, 1.9 and 1, where the last figure belongs to the previous sensor. With the change it is 1, 1.9 and 0. A wireless row storing 25 and 40, converted into the same setup, gives 2.5, 4 and a leftover 1 today; afterwards it gives 2.5, 4 and 0.

The smallest cure would be one extra line that sets Threshold3 to 0 before the rules. It would work, but the rules would still be free to write whichever thresholds they happen to think of, and that freedom is how the gap arose. I prefer a small private helper, SetThresholds, that takes all three values and writes them together. The initial copy and each rule go through it, so each has to state a third value, and someone adding a rule later is made to decide about it. Allocating a fresh setup on every call would also clear old values, but it would break the filling in place that a caller passing a destination expects.

I keep the rules as separate conditions in their present order instead of folding them into an else-if chain. Today a later match overrides an earlier one, and a chain would reverse that if any two of the type codes overlapped. They probably do not, but nothing here needs me to depend on it. The wireless rule does need some care: it currently divides the values it has just put on the destination. I hold the two stored values in locals and divide those instead, still by 10.0, so the arithmetic is the same and the rule no longer reads back from the object it is filling.

Some rows match no rule at all, and they matter as much as the ones that do. Code 23 falls outside the OPW range, and a null SensorType makes every comparison false. Both keep their stored thresholds as they do now, and both now get 0 for the third through the initial call. A null type is still translated as 0 when SensorType is set while its thresholds stay raw; that is a separate question and I leave it as it is. Two comments have to follow the new behaviour: the summary at the top, and the remark that Threshold3 is written only in the OPW branch, which stops being true.

The visible difference for callers is confined to a destination that arrives with a nonzero third threshold and a row outside the OPW range. Anyone who sets that value beforehand and counts on it surviving will lose it, which is exactly what is being asked for. For a newly made setup I expect no difference, since Threshold3 is probably a plain double that starts at 0 like its neighbours; its declared type is worth confirming, because the helper passes it a double. The profile registers the converter through its parameterless constructor, and that keeps working.

Tests should pin the reuse case first: fill one setup from an OPW row, convert a row of each other kind into it, and check all three numbers, including code 23 and a null type. A second group should convert the same rows with no destination and expect identical thresholds, which states the real rule that the row alone decides. An OPW row converted into a used setup should still give 1, 1 and 1, and a wireless row with null channel thresholds should give 0 throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds the alarm-threshold setup for one sensor from its database row, as an AutoMapper type
  * converter. The stored type code is translated through SensorConstants and the two stored channel
- * thresholds are copied. Type-specific rules then rescale or replace those thresholds. A
- * destination passed in is filled in place; otherwise a new one is made.
+ * thresholds are copied. Type-specific rules then rescale or replace those thresholds, and the
+ * third threshold is 0 unless a rule gives it another value. A destination passed in is filled in
+ * place and keeps none of its earlier thresholds; otherwise a new one is made.
  */
 using AutoMapper;
 using Valdelio.AtgNotification;
@@ -26,40 +27,49 @@
             // for null, so such a row keeps its raw thresholds.
             sensorAlarms.SensorType = SensorConstants.MapFromMaglinkSensorType(dbSensor.SensorType.GetValueOrDefault());
 
-            // Null thresholds are read as 0.
-            sensorAlarms.Threshold1 = dbSensor.ChannelAThreshold.GetValueOrDefault();
-            sensorAlarms.Threshold2 = dbSensor.ChannelBThreshold.GetValueOrDefault();
+            // Null thresholds are read as 0. Only two are stored, so the third starts at 0.
+            double storedThreshold1 = dbSensor.ChannelAThreshold.GetValueOrDefault();
+            double storedThreshold2 = dbSensor.ChannelBThreshold.GetValueOrDefault();
+            SetThresholds(sensorAlarms, storedThreshold1, storedThreshold2, 0);
 
             if(dbSensor.SensorType ==  SensorConstants.SensorWireless ||
                dbSensor.SensorType == SensorConstants.SensorWirelessNoWater)
             {
                 // Wireless thresholds are stored at ten times their value, so a stored 25 becomes
                 // 2.5.
-                sensorAlarms.Threshold1 = sensorAlarms.Threshold1 / 10.0;
-                sensorAlarms.Threshold2 = sensorAlarms.Threshold2 / 10.0;
+                SetThresholds(sensorAlarms, storedThreshold1 / 10.0, storedThreshold2 / 10.0, 0);
             }
 
             if (dbSensor.SensorType == SensorConstants.SensorWiredNonDiscriminating)
             {
-                sensorAlarms.Threshold1 = 1;
-                sensorAlarms.Threshold2 = 0;
+                SetThresholds(sensorAlarms, 1, 0, 0);
             }
             if (dbSensor.SensorType == SensorConstants.SensorWiredDiscriminating)
             {
-                sensorAlarms.Threshold1 = 1;
-                sensorAlarms.Threshold2 = 1.9;
+                SetThresholds(sensorAlarms, 1, 1.9, 0);
             }
             // This tests codes 4 through 22 by numeric order, so code 23 keeps its stored
-            // thresholds; Threshold3 is written only in this branch.
+            // thresholds; this is the only rule that gives Threshold3 a value other than 0.
             if (dbSensor.SensorType >= SensorConstants.SensorOpwDiscriminatingDispenserSump  &&
                 dbSensor.SensorType <= SensorConstants.SensorOpwVlldType2)
             {
-                sensorAlarms.Threshold1 = 1;
-                sensorAlarms.Threshold2 = 1;
-                sensorAlarms.Threshold3 = 1;
+                SetThresholds(sensorAlarms, 1, 1, 1);
             }
 
             return sensorAlarms;
         }
+
+        // Writes the three thresholds together, so that no rule can leave one of them at the value
+        // a reused destination brought along.
+        private static void SetThresholds(
+            sSensorAlarmsSetup sensorAlarms,
+            double threshold1,
+            double threshold2,
+            double threshold3)
+        {
+            sensorAlarms.Threshold1 = threshold1;
+            sensorAlarms.Threshold2 = threshold2;
+            sensorAlarms.Threshold3 = threshold3;
+        }
     }
 }
